When the local function map changes, the gateway is told to delete its sensor assignments and then gets the new list. If building that list fails unexpectedly, only the delete goes out and the gateway is left without local functions. An entry that cannot be converted at that moment, for example because its sensor is not known yet, is dropped and not tried again until the next reported change. The table must never be cleared without its replacement, one bad entry of any kind must not cost the others, and skipped entries should reach the gateway once they become convertible, without repeated log lines meanwhile.

CheckForChanges asks ForceUpdateLocalFunctionMap whether anything changed, and on a yes it puts the DelSensorenAssignment command into the outgoing list before it calls GetLocalFunctionMap. The catch around that block logs the exception, and the method then returns whatever the list holds. So the order of those two statements decides what the gateway sees when something goes wrong: the delete is already in the list when the conversion starts.

GetLocalFunctionMap catches only four kinds of exception per entry: OblerioException, FormatException, OverflowException and InvalidCastException. Anything else, such as an IOException or a NullReferenceException from one odd entry, leaves the loop and lands in the outer catch. The result is a list with a single telegram, the delete. The interface passes that on, since it simply adds everything CheckForChanges returns to its own outgoing data.

What makes this worse is that nothing remembers the failure. The refresh has already reported its change, and it most likely answers false on the following checks because from its point of view the map is up to date. The house then keeps an empty assignment table until somebody touches the map again. The sending side has to hold on to the fact that a replacement is still owed.

The quieter variant of the same problem concerns entries that are skipped in the regular way. An unknown sensor raises OblerioException, the entry is logged and left out, and the rest is sent. That is right for the moment, but an unknown sensor can be a temporary state. Whether ForceUpdateLocalFunctionMap reports a change when the missing device turns up later is not something I can rely on here; that still has to be checked. The sender knows exactly what it left out, so it is the better place to follow up.

Take a map of three entries where the second one names a sensor that is not known yet. Today the first check after the change returns three telegrams: the delete and two assignments. Every later check without a reported change returns an empty list, even after the sensor appears. With the new behaviour the first result is the same three telegrams, a check while the sensor is still missing returns nothing, and the first check after it appears returns four: the delete and all three assignments.

Now let the second entry fail with an IOException instead. Today the result is one telegram, the delete, and the two healthy entries are lost with it. Under the new lines that entry is treated as skipped, the result is the delete plus two assignments, and the entry is tried again on the next timed check. If it converts then, the full table of three follows.

The first part of the solution is the order. I build the complete list first and only then add the delete command and the assignments. A failure in the conversion, in reading the map or in Sort therefore leaves the outgoing list empty and the gateway keeps the table it has. An outdated table is clearly better than none, because the switches in the house keep working.

The second part is a flag, _replacementPending. It is set when the refresh reports a change and is cleared only after both the command and the assignments are in the outgoing list. If the build throws in between, the flag survives and the next check builds again, whatever the refresh answers. If ForceUpdateLocalFunctionMap itself throws, a flag that is already set also stays set. A change the refresh never got round to reporting is a matter for that class, and I leave it there.

The third part is the list of skipped entries from the last table that was handed out. On a check without a change, HasRecoveredEntry converts just those entries again and stops at the first one that succeeds. Then the whole table is rebuilt and sent. I considered sending only the recovered assignment, but the existing design replaces the table instead of patching it, and the order of the telegrams comes from sorting the full list. Staying with a full replacement keeps the traffic in a form the gateway already handles.

Rebuilding the entire map on every check and comparing it with the last one would also work, but it would convert every healthy entry each time only to learn that nothing happened. It would also need a dependable equality on the assignments, which I would have to verify first. Trying only the skipped entries costs nothing when there are none, which should be the normal case.

Logging needs some care. A retry runs on every timed check, so a permanently broken entry, say one with P1 set to 300, which Byte.Parse rejects with an OverflowException, would fill the log if each attempt wrote a line. TryConvertToOblerio therefore hands the error text back and does not log it. GetLocalFunctionMap writes it when a table is really built, and the recovery probe throws it away. For the four known exception kinds the logged text stays "[ERR] " plus the message. For the other kinds I add the sensor, the actor and the exception type, since a bare message like a missing object reference would say nothing about which entry is meant.

Catching every exception per entry is broader than I usually like, but here it is bounded: it covers one conversion, the failure is logged, and the entry stays on the retry list. Without it, a permanent fault in one entry would hold back the pending replacement for good, with the same stack trace logged on each check. The public GetLocalFunctionMap gets the wider skip too, so it no longer throws for such an entry and returns the others instead. Its signature stays, and it does not touch the retry state, because a caller who just reads the map has not sent anything.

A few edge cases follow from this. Several entries that recover together cause one replacement, not several. If only one of two skipped entries recovers, the table goes out with it, and the other remains on the new skipped list and is logged once more. A fresh change discards the old skipped list as soon as its table is built, so entries that were removed from the map are not chased. A null entry is still passed over silently and never reaches the list.

Tests should pin down that the delete command never appears without the assignments built for it: when the build throws, the result is empty, and the next check delivers the table even if the refresh answers false. A second test should follow an entry from unknown sensor to known sensor through the three checks described above and assert that the idle check writes no log line. A third should mix an entry that throws an unlisted exception with two good ones and expect both good ones in sorted order. The comments that describe the old partial result and name the place of the catch have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * Each map entry is converted by finding the sensor and actor addresses, writing the gateway
  * number into them, mapping the action and function codes to gateway enums, and parsing up to
  * three byte parameters. GalraTorInterface.CheckForChanges calls this with its device list and
- * gateway number. Conversion errors drop single entries, while errors in the refresh are logged
- * for the whole check.
+ * gateway number. Conversion errors drop single entries, which are tried again on later checks; as
+ * soon as one of them converts, the whole table is sent again. Errors in the refresh are logged for
+ * the whole check, send nothing, and leave an outstanding replacement to the next check.
  */
 using HouseBaseData;
 using HouseBaseData.Log;
@@ -40,6 +41,15 @@
         /// Starting at construction time means the first check waits a full interval.
         /// </summary>
         private DateTime _lastCheckedDateTime = DateTime.Now;
+        /// <summary>
+        /// Set while the gateway still has to get a new table. Cleared only after the delete command
+        /// and all assignments were handed out together.
+        /// </summary>
+        private bool _replacementPending = false;
+        /// <summary>
+        /// Entries that were left out of the table handed out last.
+        /// </summary>
+        private List<LocalFunctionMapEntry> _skippedEntries = new List<LocalFunctionMapEntry>();
 
         public GalraTorLocalFunction(GalraTorInterface houseBaseInterface, ILog? logger = null)
         {
@@ -75,13 +85,29 @@
 
             try
             {
-                // Only when the refresh reports a change is anything sent: first the delete
-                // command, then every assignment. If an exception escapes, it is logged and
-                // whatever was added so far is returned.
+                // A new table is due when the refresh reports a change, when an earlier
+                // replacement failed, or when an entry skipped last time can be converted now.
                 if (LocalFunctionInterface.ForceUpdateLocalFunctionMap(actorsAndSensors))
                 {
+                    _replacementPending = true;
+                }
+                else if (!_replacementPending)
+                {
+                    _replacementPending = HasRecoveredEntry(galraTorSpsNumber);
+                }
+
+                if (_replacementPending)
+                {
+                    // The list is complete before the delete command is added. If building it
+                    // fails, nothing is sent, the gateway keeps its table and the next check
+                    // tries again.
+                    var assignments = GetLocalFunctionMap(galraTorSpsNumber, out List<LocalFunctionMapEntry> skippedEntries);
+
                     oblerioOutData.Add(new OblerioCommand(ETypCommand.DelSensorenAssignment, 0, 0, 0, 0));
-                    oblerioOutData.AddRange(GetLocalFunctionMap(galraTorSpsNumber));
+                    oblerioOutData.AddRange(assignments);
+
+                    _skippedEntries = skippedEntries;
+                    _replacementPending = false;
                 }
             }
             catch (Exception ex)
@@ -98,6 +124,16 @@
         /// </summary>
         public List<OblerioSensorAssignment> GetLocalFunctionMap(uint galraTorSpsNumber)
         {
+            return GetLocalFunctionMap(galraTorSpsNumber, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the entries that were left out, so that they can be tried again later.
+        /// </summary>
+        private List<OblerioSensorAssignment> GetLocalFunctionMap(uint galraTorSpsNumber, out List<LocalFunctionMapEntry> skippedEntries)
+        {
+            skippedEntries = new List<LocalFunctionMapEntry>();
+
             // The map is read at call time, after ForceUpdateLocalFunctionMap may have refreshed
             // it.
             var localFunction = LocalFunctionInterface.LocalFunctionMap;
@@ -109,13 +145,15 @@
                 // Null entries are skipped without logging.
                 if (mapEntry != null)
                 {
-                    try
+                    var assignment = TryConvertToOblerio(mapEntry, galraTorSpsNumber, out string error);
+                    if (assignment != null)
                     {
-                        ret.Add(ConvertToOblerio(mapEntry, galraTorSpsNumber));
+                        ret.Add(assignment);
                     }
-                    catch (Exception ex) when (ex is OblerioException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    else
                     {
-                        _logger?.LogAction("[ERR] " + ex.Message);
+                        skippedEntries.Add(mapEntry);
+                        _logger?.LogAction("[ERR] " + error);
                     }
                 }
             }
@@ -124,6 +162,46 @@
             ret.Sort();
 
             return ret;
+        }
+
+        /// <summary>
+        /// True as soon as one entry missing from the last table can be converted. Entries that
+        /// still fail are not logged here, otherwise each check would repeat the same lines.
+        /// </summary>
+        private bool HasRecoveredEntry(uint galraTorSpsNumber)
+        {
+            foreach (var mapEntry in _skippedEntries)
+            {
+                if (TryConvertToOblerio(mapEntry, galraTorSpsNumber, out _) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null and the reason in error if the entry cannot be converted.
+        /// </summary>
+        private OblerioSensorAssignment? TryConvertToOblerio(LocalFunctionMapEntry mapEntry, uint galraTorSpsNumber, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                return ConvertToOblerio(mapEntry, galraTorSpsNumber);
+            }
+            catch (Exception ex) when (ex is OblerioException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected errors say little on their own, so the entry is named as well.
+                error = $"LocalFunctionMap entry cannot be converted, sensor '{mapEntry.Sensor}', actor '{mapEntry.Actor}': {ex.GetType().Name} ({ex.Message})";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -216,8 +294,7 @@
             }
 
             // Byte.Parse throws FormatException or OverflowException for text that is not a number
-            // or is above 255. The skip in GetLocalFunctionMap catches both, so only this entry is
-            // left out.
+            // or is above 255. TryConvertToOblerio catches both, so only this entry is left out.
             var p1 = !string.IsNullOrWhiteSpace(mapEntry.P1) ? Byte.Parse(mapEntry.P1) : (byte)0;
             var p2 = !string.IsNullOrWhiteSpace(mapEntry.P2) ? Byte.Parse(mapEntry.P2) : (byte)0;
             var p3 = !string.IsNullOrWhiteSpace(mapEntry.P3) ? Byte.Parse(mapEntry.P3) : (byte)0;
